A parameter change request can end up without its change data. One created with the parameterless constructor has a null ParaChangeEntity, while one created with a database info object has an empty entity. A request deserialized with that part null has the same hole, so readers hit a null reference. In addition, a JSON null for a parameter change's operate type, operate time, new flag, organization id or account book id makes the whole entity unreadable. A freshly constructed or deserialized request should always carry an entity, and a null for those five values should count as not supplied. What gets written for them must stay the same.

The two constructors of DispatcherParameterChangeRequest disagree about what a new request looks like. The one taking an IDbInfo assigns it and then creates an empty ParameterChangeEntity, and its comment says so. The parameterless one has an empty body, so ParaChangeEntity stays null. Code that writes request.ParaChangeEntity.FormId right after construction works or fails depending on which constructor it happened to use, and nothing on the property warns about that.

The parameterless constructor is also the one a JSON deserializer normally picks, so the gap matters beyond hand-written construction. A payload that omits ParaChangeEntity yields a request whose entity is null. The simplest cure for that half is to have the parameterless constructor chain to the other one with a null IDbInfo. DbInfo is then null exactly as before, and the entity starts empty in both cases. There is only one single-argument constructor, so passing null is not ambiguous.

Chaining alone does not cover everything. If the payload says "ParaChangeEntity": null explicitly, the deserializer runs the constructor and then assigns the null over the fresh entity. Binary deserialization, if a dispatcher uses it, does not run constructors at all. Both routes end with the same null, so I want a check that runs once deserialization has finished. The OnDeserialized attribute from System.Runtime.Serialization is honoured by Json.NET and by the binary formatter alike, which makes one small private method enough for both.

I consider turning ParaChangeEntity into a property with an explicit field whose setter replaces null. That would also catch code that assigns null on purpose, but it renames the underlying field, and binary serialization identifies data by field name. A message written before the change might then not be readable after it. Keeping the automatic property avoids that risk. The price is that an explicit null assignment in code still sticks, and I say so in the property's documentation so the promise is not read as wider than it is.

The second half of the problem sits in ParameterChangeEntity. OperateTime, IsNew, OrgnazationId and AccountBookId are non-nullable value types, and DataOperateType is probably an enum, so the same applies to OperateType. With default settings Json.NET cannot put a null into such a member and throws a JsonSerializationException. The failure is out of proportion: one blank id loses the form id, the batch id and everything else in the entity.

Take the payload {"FormId":"PARAM_A","AccountBookId":null}. Today, reading it as a ParameterChangeEntity throws when it reaches AccountBookId, and the caller gets no entity. With nulls ignored for that member, the same text gives an entity with FormId "PARAM_A" and AccountBookId 0. That is also what a payload without AccountBookId produces already, so a receiver meets no value that it could not have met before.

For the request, take {"ParaChangeEntity":null}. Today the result has a null ParaChangeEntity, and reading IsNew through it raises a NullReferenceException. Afterwards the constructor creates an entity, the null replaces it, and the closing check creates a new one, so IsNew reads false. For {} the constructor's entity simply survives and the check finds nothing to do. When the payload holds a real entity, the check leaves it alone.

For the five members I set NullValueHandling to Ignore through JsonProperty on each one. The setting works in both directions: on reading it skips a null token, and on writing it omits a null value. A DateTime, bool or long is never null, so the written JSON keeps these members as today. This is why I do not put the same attribute on ParaChangeEntity. There it would drop an explicitly null entity from the output, a change in the written form that the problem does not call for.

Making the members nullable is the other obvious route, and it would let a receiver tell null from zero. It also changes the public types, so any code that assigns AccountBookId to a long would stop compiling. An error handler on the entity that swallows failures would be worse still, because it would hide a malformed date or a text id along with a harmless null. Ignoring only null keeps genuine garbage loud.

An ignored OperateTime stays at DateTime's default, year 1. I am tempted to fill in the current time, but the moment of receipt is not the moment of the operation, and a change log should not carry an invented time. The default is what a payload without the member already gives, and it is recognisably unset. I document it on the member so whoever stores the entry knows to look for it.

One effect is visible to callers: a request made with the parameterless constructor and serialized without further work now carries an empty entity where it used to carry null. Any code that treats a null ParaChangeEntity as "nothing to dispatch" would have to be checked, though the other constructor has never given it that signal. FieldChangeData, which DataChangeEntity holds in its FieldChangeList, is not involved in any of this, so that list keeps working as it does.

Tests should pin both constructors to a non-null entity, and the parameterless one to a null DbInfo. They should deserialize a request with the entity absent, null and filled in, and check that the filled one keeps its values. For the entity, each of the five members deserves its own null case that also asserts a neighbouring string survives, since a forgotten attribute would break only that member. A last case should serialize an entity with default values and confirm that all five members still appear in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Apm.DataChange
 {
@@ -16,12 +17,21 @@
         /// <summary>
         /// 数据变更实体
         /// </summary>
+        /// <remarks>
+        /// 构造或反序列化完成后不为null；
+        /// 代码中显式赋值为null时不做处理。
+        /// </remarks>
         public ParameterChangeEntity ParaChangeEntity { get; set; }
 
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <remarks>
+        /// 数据库连接信息为null，数据变更实体为空实体，
+        /// 与带参数的构造函数保持一致。
+        /// </remarks>
         public DispatcherParameterChangeRequest()
+            : this(null)
         {
         }
 
@@ -34,6 +44,24 @@
             // ParaChangeEntity starts empty.
             this.DbInfo = dbInfo;
             this.ParaChangeEntity = new ParameterChangeEntity();
+        }
+
+        /// <summary>
+        /// 反序列化完成后补齐缺失的数据变更实体
+        /// </summary>
+        /// <remarks>
+        /// JSON中显式的null会覆盖构造方法创建的实体，
+        /// 二进制反序列化则不会执行构造方法，
+        /// 因此在反序列化结束后统一检查，已有的实体保持原样。
+        /// </remarks>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void FillMissingChangeEntity(StreamingContext context)
+        {
+            if (this.ParaChangeEntity == null)
+            {
+                this.ParaChangeEntity = new ParameterChangeEntity();
+            }
         }
     }
 
@@ -67,6 +95,11 @@
     /// <summary>
     /// 参数变更日志实体
     /// </summary>
+    /// <remarks>
+    /// 不可为空的成员在JSON中为null时，按未提供处理并保留默认值，
+    /// 避免因单个空值导致整个实体无法反序列化。
+    /// 格式错误的值不在此列，仍然会抛出异常。
+    /// </remarks>
     [Serializable]
     public class ParameterChangeEntity
     {
@@ -105,26 +138,47 @@
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时保留默认的操作类型
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DataOperateType OperateType { get; set; }
 
         /// <summary>
         /// 操作时间
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时保留DateTime的默认值，表示操作时间未知，
+        /// 不使用接收时间代替。
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime OperateTime { get; set; }
 
         /// <summary>
         /// 是否新增
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时保留false
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsNew { get; set; }
 
         /// <summary>
         /// 账套组织Id
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时保留0
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long OrgnazationId { get; set; }
 
         /// <summary>
         /// 账簿Id
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时保留0
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long AccountBookId { get; set; }
     }
 }
